Terrain piece rows always reserve room for the selected and published icons: each row is at least icon-height plus padding tall, and names are pushed right. Lists that don't need those markers should be able to hide them, giving compact rows and left-aligned names. Current behaviour stays the default.

Today CalcLayout sets the row height to the larger of the measured name height and `Resources.selected.Height + Pad`. PaintItem always draws the selected icon when `m_bSelected` is set and the published icon when `m_bPublished` is set, then moves the text 16 pixels right. Every list that uses this item gets the icon column, the extra height and the indent, even when a compact list of names would be enough. There is no way to turn that off.

I'll add a public `ShowIcons` property, backed by a field that starts as true. When it is false, CalcLayout uses only the text height, PaintItem skips both icons, and the text keeps its original left edge. I use a backed field rather than an auto-property so the default comes from the field itself and the constructor stays as it is. I considered splitting the option into separate switches for the selected and published icons. But the height rule and the 16-pixel indent only depend on the selected icon, and one switch keeps the layout and painting consistent.

With the default of true nothing changes. For text 13 high and a 16-pixel icon the height is still max(13, 19) = 19, so the existing test expectation of at least 16 + 3 still holds. With `ShowIcons` false the same row measures 13. A name measuring 25 gives 25 either way.

The separator line, the highlight fill, the red brush and the underline font for modified pieces do not depend on the option. A modified piece in icon-less mode is therefore still marked. The height is only computed in CalcLayout, so changing the option after layout needs a new layout pass. The owning list probably calls CalcLayout again when it lays out its items. A test should set `ShowIcons` to false, run CalcLayout and check that ItemHeight equals the measured text height rather than the icon-based minimum.

@@ -39,12 +39,24 @@
 
 		public bool Visible { get; set; }
 
+		private bool showIcons = true;
+
+		// When false, the selected and published icons are not drawn and the row is sized and
+		// indented for the text alone. Call CalcLayout again after changing it.
+		public bool ShowIcons
+		{
+			get { return showIcons; }
+			set { showIcons = value; }
+		}
+
 		public void CalcLayout(Graphics g, SizeF size)
 		{
 			SizeF textSize = g.MeasureString(TerrainPiece.m_sName, font, size);
-			// Takes the larger of the text height and the selected icon plus Pad, so the icon
-			// always fits; for example, text 13 high with a 16-pixel icon gives 19.
-			height = Math.Max((int)textSize.Height, Resources.selected.Height + Pad);
+			int textHeight = (int)textSize.Height;
+			// With icons shown, takes the larger of the text height and the selected icon plus
+			// Pad, so the icon always fits; for example, text 13 high with a 16-pixel icon gives
+			// 19. Without icons, the text height alone is used.
+			height = showIcons ? Math.Max(textHeight, Resources.selected.Height + Pad) : textHeight;
 		}
 
 		private Brush GetTextBrush(bool selected)
@@ -76,12 +88,12 @@
 				g.FillRectangle(SystemBrushes.Highlight, bounds);
 			}
 
-			if (terrainPieceInfo.m_bSelected)
+			if (showIcons && terrainPieceInfo.m_bSelected)
 			{
 				DrawingHelper.DrawImage(g, Resources.selected, bounds.X, bounds.Y + bounds.Height / 2 - Resources.selected.Height / 2);
 			}
 
-			if (terrainPieceInfo.m_bPublished)
+			if (showIcons && terrainPieceInfo.m_bPublished)
 			{
 				DrawingHelper.DrawImage(g, Resources.published, bounds.Right - Resources.published.Width, bounds.Y + bounds.Height / 2 - Resources.published.Height / 2);
 			}
@@ -90,9 +102,12 @@
 			format.Trimming = StringTrimming.EllipsisCharacter;
 			format.LineAlignment = StringAlignment.Center;
 
-			// Moves the text past the selected icon; since Width is unchanged, the right edge
-			// shifts by 16 too.
-			bounds.X += 16;
+			// Moves the text past the selected icon when icons are shown; since Width is
+			// unchanged, the right edge shifts by 16 too.
+			if (showIcons)
+			{
+				bounds.X += 16;
+			}
 			g.DrawString(terrainPieceInfo.m_sName, terrainPieceInfo.m_bModified ? fontModified : font, GetTextBrush(selected), bounds, format);
 			format.Dispose();
 		}
